An enemy can stop patrolling for good. It only counts a patrol point as reached when it is within 2 units of the trigger object's own position. A trigger that sits above the floor, or lies where the NavMesh cannot fully lead, is never "reached". The enemy then stands still or walks in place and never pauses or picks another point. Any point the agent has gone as far toward as it can should end that leg.

Patrol picks a random object tagged Move trigger, sends the NavMeshAgent to its position and sets `_is_going_on_point`. On later ticks it clears that flag only when `Vector3.Distance(enemy_obj.transform.position, point.position) <= 2`. EnemyLogic starts the pause and, later, the next point only when the flag is clear. So the whole patrol cycle depends on that one check. The check uses the raw transform of the trigger, not the place the agent is actually walking to. If the trigger is a volume placed above the floor, or just off the NavMesh, the agent goes to the nearest spot on the mesh and stops there. The full 3D distance can stay above 2 forever, and the enemy stays stuck until it happens to see the player.

Take a trigger at (10, 3, 0) over a floor at height 0. Today the agent stops near (10, 0, 0), the distance is 3, the check fails on every tick and the enemy never moves on. A point behind a wall that the mesh cannot cross gives a partial path. The agent stops at its end, say 4 units short, with the same result.

I want the leg to end when the agent has done all it can. First, the distance is measured against `agent.destination`, which is probably the requested point already snapped onto the NavMesh. In the first example that gives a distance of about 0, which is within 2. Second, a path that is not `PathComplete` counts as finished once `remainingDistance` is within the same 2 units. That covers the partial-path case, where the agent stands at the end of what it could plan. Third, no path at all counts as finished. This covers a `SetDestination` that could not place the target, and a path that was dropped. In both, the enemy pauses and then draws another point instead of freezing. Raising the threshold or measuring only horizontal distance would handle the height case but not unreachable points. A timeout would add a new tuning value for something the agent can already report.

All of this is evaluated only when `pathPending` is false. While the path is still being computed, `remainingDistance` is not meaningful and `hasPath` is false. Without that guard, every freshly chosen point would count as reached on the next tick. The distance limit stays at 2 units, and the random choice of point is unchanged. The agent is fetched once per call and used for both the choice and the check. The comment above the branch currently says that coming within 2 units clears the flag. It has to describe the new conditions.

A play-mode test should place one patrol trigger a few units above the floor and assert that the enemy starts its pause within a few seconds. A second test should put a trigger inside an enclosed, unreachable area and assert the same. A normal reachable point at floor level should still end the leg only within 2 units, as today.

@@ -50,20 +50,32 @@
 
     private void Patrol()
     {
-        // A new random destination is chosen only when none is pending; coming within 2 units
-        // clears the flag, so the loop can start the pause.
+        UnityEngine.AI.NavMeshAgent agent = enemy_obj.GetComponent<UnityEngine.AI.NavMeshAgent>();
+
+        // A new random destination is chosen only when none is pending. The leg ends within 2 units
+        // of where the agent is actually heading, when the agent has no path, or when it has walked
+        // to within 2 units of the end of a path that cannot reach the point. Any of these clears
+        // the flag, so the loop can start the pause.
         if (!_is_going_on_point)
         {
             System.Random random = new System.Random();
             point = _patrol_points[random.Next(0, _patrol_points.Length)].transform;
 
-            enemy_obj.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(point.position);
+            agent.SetDestination(point.position);
 
             _is_going_on_point = true;
         }
-        else if (_is_going_on_point)
-            if (Vector3.Distance(enemy_obj.transform.position, point.position) <= 2)
+        else if (!agent.pathPending)
+        {
+            // agent.destination is the point placed onto the NavMesh, so a trigger above the floor
+            // does not keep the enemy more than 2 units away forever.
+            bool is_near_point = Vector3.Distance(enemy_obj.transform.position, agent.destination) <= 2;
+            bool is_at_path_end = agent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete
+                && agent.remainingDistance <= 2;
+
+            if (is_near_point || !agent.hasPath || is_at_path_end)
                 _is_going_on_point = false;
+        }
     }
 
     private void Hunt()
